The leaderboard row only carries raw values. A card that wants to show a rising or falling arrow, the total number of battles, a win percentage, or whether to show the clan block has to work these out itself from DeltaPlace, the two battle counters and the clan name. Bound views never learn when those figures change.

The row should expose these derived values as bindable, read-only properties. They should stay correct whichever setter is called and in whatever order. All existing fields and the way callers fill them must keep working as they do today.

Today the row is a flat bag of EZData properties: PlayerName, CurrentPlace, DeltaPlace, VictoryInBattle, DefeatsInBattles, ClanName, ClanIcon, IsEmpty and IsYou. Each one has a backing Property<T> and a getter/setter pair. The constructor subscribes one empty handler to the inherited NameProperty and does nothing else.

The comments are explicit that nothing is derived. DeltaPlace is "stored as given", and wins and defeats are "independent counters; no total or ratio is computed here". The card code in the program turns each numeric value into text with ToString. Anything richer would have to be computed in the view. A plain computation in the view is a snapshot taken at fill time: if a counter or the clan name changes later through its setter, the computed value goes stale, because nobody listens to the source properties.

The row is the natural place for these values. It already owns every input, and the EZData Property type already offers the OnChange event. The constructor proves this by subscribing to NameProperty.OnChange with a parameterless handler.

So I will add three groups of derived, bindable values:
- IsPlaceUp and IsPlaceDown, derived from DeltaPlace.
- TotalBattles and WinPercent, derived from the two counters.
- HasClan, derived from ClanName.

Each one gets the same shape as the existing fields: a private readonly Property<T>, a public Property accessor for binding, and a value accessor. The difference is that the setter is private, so only the row itself can write them.

Three small update methods recompute them:
- UpdatePlaceTrend
- UpdateBattleStats
- UpdateHasClan

The constructor subscribes each method to the OnChange of its sources and then calls all three once, so a freshly built row starts in a consistent state.

I considered computing these values lazily in plain getters with no backing Property. That would give correct reads, but bound views would never be notified, which defeats the reason for the EZData properties. I also considered changing DeltaPlace itself to be derived from CurrentPlace. I reject that because callers set it explicitly. One caller computes it as the previous place minus the new place, and uses 0 when there is no previous place. That contract, and the comment saying both must be set, stay as they are. The trend flags only interpret DeltaPlace and never replace it.

On the sign convention, the caller's formula of old place minus new place probably means a positive delta is a climb, since a smaller place number is better. So IsPlaceUp is DeltaPlace > 0 and IsPlaceDown is DeltaPlace < 0. When the delta is zero, both flags are false, which also covers rows without a previous place. For example, a row with DeltaPlace = 3 has no trend values today, and after the change it gives IsPlaceUp true and IsPlaceDown false. A row with DeltaPlace = -2 gives the opposite.

For the battle figures, TotalBattles is the sum of VictoryInBattle and DefeatsInBattles. WinPercent is the integer percentage of wins, computed as wins times 100 divided by the total when the total is positive, and 0 otherwise. The zero guard matters because a new row, and an empty placeholder row built with only IsEmpty = true, has both counters at 0. Without the guard that would divide by zero. I do the multiplication in long before dividing, so a large win count cannot overflow the intermediate product. The division truncates. With 3 wins and 1 defeat the row gives TotalBattles 4 and WinPercent 75. With 2 wins and 1 defeat it gives 3 and 66, not 67. I accept truncation because the display is an integer and it avoids pulling in another namespace. I assume the counters are never negative, which is how a server would send them.

Both counters feed the same UpdateBattleStats handler, so the result does not depend on setter order. One known caller sets DefeatsInBattles but not VictoryInBattle. For those rows the total equals the defeat count and the percentage is 0. That is an accurate reflection of what the row holds, not a new error.

HasClan is true exactly when ClanName is neither null nor empty, using string.IsNullOrEmpty, which needs no new import. The existing comment points out that name and icon are separate strings and a row can carry one without the other. I make HasClan follow the name only and say so in the comment, because the name is what identifies a clan. An icon with no name counts as no clan.

Three comments become false or incomplete and need mending:
- The file header, which should now mention the derived values and the wider constructor subscriptions.
- The wins and defeats summary, which must no longer claim that nothing is computed.
- The clan comment, which gains a sentence about HasClan.

The DeltaPlace and IsEmpty/IsYou comments stay true as written, since neither stored value becomes derived.

Compatibility: every existing public name, type and setter is unchanged. An object initializer setting IsEmpty, and the sequence of setter calls used to fill a row, compile and behave as before. The new members are additions. The derived setters are private, so no caller can write inconsistent trend or stats values. TopFriendContext inherits all of this for free. It still has to be checked that the subclass does not already declare members with these names, since that would hide them. The empty OnChangeNameProperty handler and its subscription stay untouched, and PlayerName remains independent of the inherited NameProperty.

Field initializers run before the constructor body, so every Property instance exists when the constructor subscribes to and reads it. Calling the three update methods at the end of the constructor writes defaults that equal the Property defaults anyway (false, 0, false). It makes the initial state explicit instead of relying on that coincidence.

A test should pin down several things:
- A new row reports IsPlaceUp false, IsPlaceDown false, TotalBattles 0, WinPercent 0 and HasClan false.
- DeltaPlace values of 3, -2 and 0 produce the right flag pairs.
- Setting defeats before wins, and wins before defeats, gives the same TotalBattles and WinPercent, including the 66 truncation case.
- Setting ClanName to a value and then back to an empty string flips HasClan true and then false.
- Each of these changes raises OnChange on the derived property, so bindings refresh.

@@ -1,8 +1,11 @@
 /*
  * Leaderboard player row built on PlayerContext. It holds the name, place, change of place, win
  * and loss counts, clan name and icon, and the IsEmpty and IsYou flags. Each value is kept in its
- * own EZData Property, so bound views follow calls to the setters. The constructor subscribes to
- * the OnChange event of the inherited NameProperty when the row is created.
+ * own EZData Property, so bound views follow calls to the setters. The row also exposes read-only
+ * values derived from those fields: whether the place went up or down, the total number of battles,
+ * the win percentage and whether the player has a clan. The constructor subscribes to the OnChange
+ * events of the inherited NameProperty and of the source properties, so the derived values follow
+ * every setter call.
  */
 using EZData;
 
@@ -11,6 +14,14 @@
     public TopPlayerContext()
     {
         this.NameProperty.OnChange += OnChangeNameProperty;
+        this.DeltaPlaceProperty.OnChange += UpdatePlaceTrend;
+        this.VictoryInBattleProperty.OnChange += UpdateBattleStats;
+        this.DefeatsInBattlesProperty.OnChange += UpdateBattleStats;
+        this.ClanNameProperty.OnChange += UpdateHasClan;
+
+        UpdatePlaceTrend();
+        UpdateBattleStats();
+        UpdateHasClan();
     }
 
     private void OnChangeNameProperty()
@@ -50,7 +61,34 @@
     }
 
     /// <summary>
-    /// Wins and defeats are independent counters; no total or ratio is computed here.
+    /// Place trend derived from DeltaPlace: a positive delta means the player climbed, a negative
+    /// one that the player dropped. Both flags are false when the place did not change.
+    /// </summary>
+    private readonly Property<bool> _privateIsPlaceUpProperty = new Property<bool>();
+    public Property<bool> IsPlaceUpProperty { get { return _privateIsPlaceUpProperty; } }
+    public bool IsPlaceUp
+    {
+        get { return IsPlaceUpProperty.GetValue(); }
+        private set { IsPlaceUpProperty.SetValue(value); }
+    }
+
+    private readonly Property<bool> _privateIsPlaceDownProperty = new Property<bool>();
+    public Property<bool> IsPlaceDownProperty { get { return _privateIsPlaceDownProperty; } }
+    public bool IsPlaceDown
+    {
+        get { return IsPlaceDownProperty.GetValue(); }
+        private set { IsPlaceDownProperty.SetValue(value); }
+    }
+
+    private void UpdatePlaceTrend()
+    {
+        IsPlaceUp = DeltaPlace > 0;
+        IsPlaceDown = DeltaPlace < 0;
+    }
+
+    /// <summary>
+    /// Wins and defeats are independent counters set by whoever fills the row. TotalBattles and
+    /// WinPercent below are derived from them and recomputed whenever either counter changes.
     /// </summary>
     private readonly Property<int> _privateVictoryInBattleProperty = new Property<int>();
     public Property<int> VictoryInBattleProperty { get { return _privateVictoryInBattleProperty; } }
@@ -68,8 +106,35 @@
         set { DefeatsInBattlesProperty.SetValue(value); }
     }
 
+    private readonly Property<int> _privateTotalBattlesProperty = new Property<int>();
+    public Property<int> TotalBattlesProperty { get { return _privateTotalBattlesProperty; } }
+    public int TotalBattles
+    {
+        get { return TotalBattlesProperty.GetValue(); }
+        private set { TotalBattlesProperty.SetValue(value); }
+    }
+
+    /// <summary>
+    /// Share of wins in whole percent, truncated; 0 when no battles were played.
+    /// </summary>
+    private readonly Property<int> _privateWinPercentProperty = new Property<int>();
+    public Property<int> WinPercentProperty { get { return _privateWinPercentProperty; } }
+    public int WinPercent
+    {
+        get { return WinPercentProperty.GetValue(); }
+        private set { WinPercentProperty.SetValue(value); }
+    }
+
+    private void UpdateBattleStats()
+    {
+        int total = VictoryInBattle + DefeatsInBattles;
+        TotalBattles = total;
+        WinPercent = total > 0 ? (int)((long)VictoryInBattle * 100 / total) : 0;
+    }
+
     /// <summary>
     /// Clan name and clan icon are separate strings, so a row can carry one without the other.
+    /// HasClan follows the clan name only: a row with an icon but no name counts as having no clan.
     /// </summary>
     private readonly Property<string> _privateClanNameProperty = new Property<string>();
     public Property<string> ClanNameProperty { get { return _privateClanNameProperty; } }
@@ -85,6 +150,19 @@
     {
         get { return ClanIconProperty.GetValue(); }
         set { ClanIconProperty.SetValue(value); }
+    }
+
+    private readonly Property<bool> _privateHasClanProperty = new Property<bool>();
+    public Property<bool> HasClanProperty { get { return _privateHasClanProperty; } }
+    public bool HasClan
+    {
+        get { return HasClanProperty.GetValue(); }
+        private set { HasClanProperty.SetValue(value); }
+    }
+
+    private void UpdateHasClan()
+    {
+        HasClan = !string.IsNullOrEmpty(ClanName);
     }
 
     /// <summary>
